Once a graph is zoomed to fit, zoomed to one graph's box, or given a new horizontal or vertical scale, the view the user was looking at is lost. Returning to it means retyping ranges or zooming by hand. Please let callers step back to the view before such a change and forward again, and ask whether either step is possible. Each zoom or scale change counts as one step, limited to the last twenty. Only visible ranges come back, not display units. Scaling done before the chart has loaded should not count. Mouse navigation is not tracked.

Every command here that moves the view overwrites it in place. ZoomAll calls FitToView on the chart, ZoomToGraph assigns the graph's ZoomBox to the chart's Visible, and the scale methods write new rectangles to the axis plotters. None of them keeps the rectangle it replaces, so once the call returns there is nothing to go back to. For someone inspecting a short event in a long recording that is a real nuisance, because zooming out to fit is easy while getting back to the exact window is not.

A concrete case shows it. Say the axes display 08:00 to 12:00, a width of 144,000,000,000 ticks, and the user sets 10:00 to 10:30. ChangeHorizontalScale computes a width of 18,000,000,000 ticks and applies it to each plotter. Today the four-hour window is simply gone. With a history, one step back restores the 144,000,000,000 tick width on every axis, and one step forward returns to the half hour.

The first question is what a view consists of. The chart's own viewport is not enough, because the comment in ZoomToGraph says that the per-axis plotters keep their own ranges. The opposite holds for the scale methods, which touch plotters and not the chart. So a snapshot has to hold the chart's Visible and one rectangle per axis. I capture all of them every time, whichever command runs, so that a step never mixes a chart range from one moment with axis ranges from another.

The alternative is to have each command remember only what it changes, for example an old X range for the horizontal scale and an old Y range for one axis. That stores less but needs a separate undo rule for each command, and it goes wrong as soon as the user pans in between. A complete snapshot is a handful of rectangles, so the saving isn't worth the extra rules. DataRect is used here by copying it to a local, altering it and assigning it back, which fits a value type, so a stored rectangle should not change underneath the history.

I record just before the range is written. In the overload of ChangeVerticalScale that takes a unit type, that means inside the branch where an axis was found. The comment there says that if nothing matches, the units still change but no range is set, and such a call should not cost a step. In the overload that takes an AxisInfo, the record belongs inside the ContainsUnit branch for the same reason.

Units are deliberately left out. The ranges on the plotters are normalised values, while the unit is a property of each provider's view that other code probably reacts to by regrouping axes. Rolling it back would be a different feature with its own side effects. Going back therefore restores the visible range and leaves the display unit as the user last chose it, and the summary on the new method says so.

Axes can come and go between recording and stepping back, since adding or removing graphs probably changes the axes collection. I key each rectangle by its AxisInfo and ignore entries whose axis is no longer in axes, both when comparing and when restoring. An axis that appeared later has no entry and keeps its range. The history may hold on to a removed axis for a while, but the limit of twenty snapshots in each direction bounds that.

No-op changes need care. If the user applies 10:00 to 10:30 twice, starting from the 08:00 to 12:00 view, the history holds the four-hour view and then the half-hour view, while the half hour is on screen. A naive pop would restore what is already displayed and look broken. So stepping searches from the newest entry for one that differs from the present view and discards the identical ones after it. In this example a single step back lands on 08:00 to 12:00.

The two queries use the same comparison, so they agree with the step itself: if the only stored view equals what is displayed, CanGoToPreviousView is false and GoToPreviousView returns false without touching anything. A button bound to the query then never offers a dead step. The comparison is exact on the rectangles, which is fine, because a value written by a command and read back normally compares equal, and a constraint that adjusted it has produced a different view anyway.

Loading is the other trap. The same scale methods are called with stored start and end times and with per-channel minimum and maximum values, probably while a report is being built. Recording those would let the user step back into a default viewport that never meant anything. I skip recording while the chart is null or not loaded. The null check also matters because ChangeHorizontalScale works only through axes today and should not start to depend on the chart.

One consequence I accept is that the scale management view model calls ChangeHorizontalScale and then ChangeVerticalScale per axis, so applying several scales there yields several steps. Grouping them would need a begin and end notion that the callers have to adopt. One step per change is predictable, and changes that alter nothing are skipped over, which softens it. Grouping can come later without altering the history itself.

When restoring, I set the chart first and the axes after it, so that each axis ends on its own recorded rectangle even if the chart's viewport influences its plotters. The view being left goes to the opposite list before anything moves, which is what makes forward work, also after a mouse pan that was never recorded. Any new recorded change clears the forward list, as users expect from back and forward elsewhere. Restoring assigns the rectangles directly and not through the commands, so it records nothing itself.

Viewport restrictions still apply during a step. With the vertical axis locked or autoscrolling on, the restriction probably adjusts the rectangle that I assign, and I think that is right: stepping back should not defeat a lock the user has set. The step is consumed either way, so repeated calls always make progress through the list. A fitted view reached again by stepping forward comes back as a fixed rectangle, and whether it then still follows new data has to be checked.

Tests need a loaded chart on an STA thread. They should pin down that back after a horizontal change restores every axis and forward reapplies it, that repeating the same scale costs no extra step, that a new change empties the forward side, and that a twenty-first recorded change drops the oldest view. One case should remove an axis between recording and stepping back, and one should scale before the chart loads and expect CanGoToPreviousView to stay false. Existing callers pass the same arguments and get the same ranges as before.

@@ -55,6 +55,74 @@
         {
             UpdateLastUser();
         }
+
+        #region View History
+        // Steps kept in each direction; beyond this the oldest view is dropped.
+        private const int MaxViewHistory = 20;
+
+        // The most recently stored view is last in both lists.
+        private readonly List<ViewSnapshot> _previousViews = new List<ViewSnapshot>();
+        private readonly List<ViewSnapshot> _nextViews = new List<ViewSnapshot>();
+
+        private sealed class ViewSnapshot
+        {
+            public DataRect ChartVisible { get; set; }
+            public List<Tuple<AxisInfo, DataRect>> AxisVisibles { get; set; }
+        }
+
+        private ViewSnapshot CaptureView()
+        {
+            return new ViewSnapshot
+            {
+                ChartVisible = _chart.Viewport.Visible,
+                AxisVisibles = axes.Select(a => new Tuple<AxisInfo, DataRect>(a, a.Plotter.Visible)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Stores the present view; called just before a command replaces it.
+        /// </summary>
+        private void RecordView()
+        {
+            // Ranges set before the chart is loaded were never seen by the user.
+            if (_chart == null || !_chart.IsLoaded)
+                return;
+            AddView(_previousViews, CaptureView());
+            _nextViews.Clear();
+        }
+
+        private static void AddView(List<ViewSnapshot> views, ViewSnapshot view)
+        {
+            views.Add(view);
+            if (views.Count > MaxViewHistory)
+                views.RemoveAt(0);
+        }
+
+        private bool DiffersFromCurrent(ViewSnapshot view)
+        {
+            // Axes removed since the view was stored are ignored.
+            return !view.ChartVisible.Equals(_chart.Viewport.Visible)
+                || view.AxisVisibles.Any(v => axes.Contains(v.Item1) && !v.Item2.Equals(v.Item1.Plotter.Visible));
+        }
+
+        private bool StepView(List<ViewSnapshot> source, List<ViewSnapshot> target)
+        {
+            // Views equal to the present one are passed over, as restoring them would do nothing.
+            int index = source.FindLastIndex(DiffersFromCurrent);
+            if (index < 0)
+                return false;
+
+            ViewSnapshot view = source[index];
+            source.RemoveRange(index, source.Count - index);
+            AddView(target, CaptureView());
+
+            // The axes come last so that each one ends on its own stored range.
+            _chart.Viewport.Visible = view.ChartVisible;
+            foreach (var entry in view.AxisVisibles.Where(v => axes.Contains(v.Item1)))
+                entry.Item1.Plotter.Visible = entry.Item2;
+            return true;
+        }
+        #endregion // View History
         #endregion // Private Methods
 
         #region Public Methods
@@ -106,6 +174,7 @@
         /// </summary>
         public void ZoomAll()
         {
+            RecordView();
             _chart.FitToView();
         }
 
@@ -115,8 +184,43 @@
         /// <param name="graph">The graph.</param>
         public void ZoomToGraph(DataGraphProvider graph)
         {
+            RecordView();
             // Only the main chart viewport moves; the per-axis plotters keep their own ranges.
             _chart.Viewport.Visible = graph.ZoomBox;
+        }
+
+        /// <summary>
+        /// Whether <see cref="GoToPreviousView" /> would change the view.
+        /// </summary>
+        public bool CanGoToPreviousView
+        {
+            get { return _previousViews.Exists(DiffersFromCurrent); }
+        }
+
+        /// <summary>
+        /// Whether <see cref="GoToNextView" /> would change the view.
+        /// </summary>
+        public bool CanGoToNextView
+        {
+            get { return _nextViews.Exists(DiffersFromCurrent); }
+        }
+
+        /// <summary>
+        /// Returns to the view before the last zoom or scale change. Display units are not restored.
+        /// </summary>
+        /// <returns>False if there is no earlier view to show.</returns>
+        public bool GoToPreviousView()
+        {
+            return StepView(_previousViews, _nextViews);
+        }
+
+        /// <summary>
+        /// Returns to the view that was left by <see cref="GoToPreviousView" />.
+        /// </summary>
+        /// <returns>False if there is no later view to show.</returns>
+        public bool GoToNextView()
+        {
+            return StepView(_nextViews, _previousViews);
         }
 
         /// <summary>
@@ -130,6 +234,7 @@
             // minutes, or 18,000,000,000 ticks, whatever the local offset.
             var minTicks = min.ToUniversalTime().Ticks;
             var width = (max.ToUniversalTime() - min.ToUniversalTime()).Ticks;
+            RecordView();
             // Only X is replaced; each plotter keeps its vertical range.
             foreach (var plotter in axes.Select(a => a.Plotter))
             {
@@ -165,6 +270,7 @@
                 var axis = axes.FirstOrDefault(a => a.Providers.Count > 0 && a.BaseUnit.Type == baseUnitType && a.DisplayUnit.Equals(newUnit));
                 if (axis != null)
                 {
+                    RecordView();
                     //Set the visible range to the normalised Min and height = 
                     DataRect rect = axis.Plotter.Visible;
                     rect.YMin = bottom;
@@ -186,6 +292,7 @@
             //If the normaliser contains a mult and offset for this unit type, set the visible range
             if (Normaliser.ContainsUnit(newUnit))
             {
+                RecordView();
                 var multOffset = Normaliser[newUnit.Base];
                 double bottom = multOffset.Normalise(min);
                 double top = multOffset.Normalise(max);
